The test helper that builds in-memory .docx packages can add a header part but has no way to add a footer part. Tests cannot yet cover how footers are found and filled. Building a package should optionally include a footer, the same way it includes a header.

Today `Create` writes the main document part, optionally a header part, and a fixed picture part. The header is stored at /word/header1.xml with a `w:hdr` root and linked from the main part under the id rId8. The picture is linked under rId9. There is no footer at all. Word documents keep footers as separate parts with a `w:ftr` root, linked from the main part by the footer relationship type. Code that walks headers probably walks footers too, and there is no way to build such a package for a test.

The simplest fix follows the header exactly. I will add an optional `footer` parameter after `header`. When it is given, `AddPart` writes /word/footer1.xml. `AddPart` already builds the content type from its type argument, so passing "footer" gives "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml". The main part then links to it with `Relationships + "/footer"` under rId10. rId8 and rId9 are already used, so rId10 avoids a clash, and tests can refer to it directly. I prefer this to a general list of extra parts. That would be more flexible, but it would make the helper harder to read, and nothing needs it yet.

The new parameter defaults to null and comes last, so the existing calls `Docx.Create(Body)` and `Docx.Create(Body, Header)` still compile and produce the same packages as now. The header and footer blocks are independent, so a test can ask for a footer without a header. The doc comment has to change, because it currently names only the header and the picture id. It should now name rId8 and rId10 as well. A test should pin down that the footer part is reachable through the main part's relationships, with the expected content, and that the header and picture still sit at rId8 and rId9.

Under the present lines, `Docx.Create(Body, null, "<w:p/>")` does not compile. Under the new lines it gives a package with /word/footer1.xml holding the `w:ftr` root element, with the namespace declarations, wrapped around `<w:p/>`, linked from the main part as rId10. `Docx.Create(Body, Header)` gives the same package as before, with no footer part.

@@ -14,10 +14,11 @@
         + "\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"";
 
     /// <summary>
-    /// A package whose main part holds the body, with a header part when one is given and the
-    /// picture bytes under relationship rId9.
+    /// A package whose main part holds the body, with a header part under relationship rId8 and a
+    /// footer part under relationship rId10 when they are given, and the picture bytes under
+    /// relationship rId9.
     /// </summary>
-    internal static MemoryStream Create(string body, string header = null)
+    internal static MemoryStream Create(string body, string header = null, string footer = null)
     {
         MemoryStream stream = new MemoryStream();
         using (Package package = Package.Open(stream, FileMode.Create))
@@ -28,6 +29,11 @@
             {
                 PackagePart headerPart = AddPart(package, "/word/header1.xml", "header", "<w:hdr " + Namespaces + ">" + header + "</w:hdr>");
                 main.CreateRelationship(headerPart.Uri, TargetMode.Internal, Relationships + "/header", "rId8");
+            }
+            if (footer != null)
+            {
+                PackagePart footerPart = AddPart(package, "/word/footer1.xml", "footer", "<w:ftr " + Namespaces + ">" + footer + "</w:ftr>");
+                main.CreateRelationship(footerPart.Uri, TargetMode.Internal, Relationships + "/footer", "rId10");
             }
             PackagePart picture = package.CreatePart(new System.Uri("/word/media/image1.png", System.UriKind.Relative), "image/png");
             picture.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
